A directional projectile snaps to its new angle the moment it rounds a corner of its trajectory. Its position glides smoothly between cells, so the sudden jump in rotation stands out, most of all on sharp turns. Let whoever calls SetDirectional also give a time in seconds over which the sprite swings onto each new heading, going the shorter way round. The first facing is still set at once, and a swing that is still running when the projectile starts to linger carries on there. Callers that give no time must keep today's snap.

The point of this class is smooth motion: each Update lerps the sprite from currentPos to nextPos. Rotation gets no such treatment. When a new step has a different direction, the code looks the angle up in rotations and writes it straight into localEulerAngles. The position is continuous and the angle is not, and that mismatch is what I want to let callers remove.

Take the cells (2,3), (3,3) and (3,4). The first step points right, at 0 degrees, and the second points up, at 90. Under the present lines the sprite shows 0 all the way to (3,3), and then a single assignment makes it 90. No frame has anything in between, however long a step lasts.

With a turn time of 0.2 seconds, the same corner starts a swing from 0 to 90 instead. After 0.05 seconds the angle is 22.5, after 0.1 seconds it is 45, and once 0.2 seconds have built up it is set to exactly 90. The sprite keeps moving along the new step meanwhile, so it appears to bank through the corner rather than stop and pivot.

This has to be a choice and not a new default. AuraBullet, ConjureFire, KiArrow, SpiritShuriken and ThrowIcicle all call SetDirectional with just the actor's position, and some of those sprites probably look right when they snap. So the one-argument form stays and passes a turn time of 0, and a second form takes the seconds. At 0 or below, SetHeading makes the same assignment as today, in the same frame.

I prefer an overload to an optional parameter because the one-argument signature then still exists as it is, for anything already compiled or bound against it. The unit is seconds because lingerTime, the other tunable duration here, is compared with accumulated seconds too. A share of the step time would also work, but it would tie the look of the turn to the flight speed, and the caller could never ask for a swing longer than one step.

Another option is a constant turning speed in degrees per second. That makes a slight bend quick and a reversal slow, which is arguably more physical. But a caller tuning an effect mostly wants to know when the sprite has settled, and with a speed that depends on the corner. A fixed duration answers it directly, so I go with that.

The swing needs its own clock. timePile measures progress along the step and is also what the linger check compares with lingerTime, so its restarts follow the cells and not the turns. If the swing read timePile, it would jump back whenever a new cell began before the turn was over. A separate turnPile, set to zero when a swing starts, avoids that and lets the turn outlast a step.

Interpolating the raw numbers would be wrong near the wrap. Going from 315 to 0 is a turn of 45 degrees, yet a plain lerp would pass through 157.5 at the halfway point and spin the sprite almost all the way round backwards. Mathf.LerpAngle takes the shorter way, so halfway through that swing the angle is 337.5. An exact reversal has no shorter way, and either side is acceptable there.

The start angle has to come from the transform and not from the previous heading. If a second corner arrives while the sprite is halfway from 0 to 90, it stands at 45, and the next swing must begin at 45 or the jump is back. The same holds when the first direction is missing from the table: TryGetValue then leaves rotation at 0 while the sprite keeps whatever angle it had. Reading localEulerAngles.z covers both cases.

The first facing stays immediate even when a turn time is given. The sprite has just been placed and has no earlier heading that means anything, so swinging from its resting angle would show it flying sideways for a moment. The existing assignment under TryGetValue already does what is needed, and I only put a comment there so that nobody later routes it through the swing for the sake of symmetry.

In Update the swing has to advance before the branch on finished. Inside the flying branch, a turn longer than the last step would freeze at a crooked angle for the whole linger. At the top it carries on while the sprite waits, and it ends early only if OnFinish comes first. It also means a swing begun at a corner first moves on the following frame, so none of the step that just ended is charged to it.

State from an earlier flight needs care as well. Init already sets lingerTime and finished back, which suggests the same object can probably be set up more than once. A swing left running would then rotate the new flight's sprite towards an old heading, so Init clears both turnTime and turning. SetDirectional clears turning too, so a changed turn time never applies to a swing already in progress, and the division by turnTime only happens while it is above zero.

I leave the rule about king moves alone. The corner code still indexes rotations with dir, so a step that is not in the table throws as it does now, before any swing starts. Computing angles for arbitrary steps would be a separate decision about which trajectories are allowed, and it has no bearing on how quickly the sprite turns.

A test should pin the snap first: with one argument, the corner at (3,3) gives 90 in the very frame the step ends. With 0.2 seconds it should see 0 in that frame, an angle strictly between 0 and 90 on later frames, and exactly 90 once the time has passed. Further cases worth having are 315 to 0 never dropping below 315 before it settles, a second corner in the middle of a swing continuing from the current angle, a long swing still moving during the linger, and a second Init leaving no swing behind.

@@ -4,7 +4,8 @@
  * hit. Each Update lerps from currentPos to nextPos, and when a step's time is up it checks the
  * cell it reached and moves on to the next pair. At the last cell it fires the end callbacks and
  * then either finishes at once or waits lingerTime seconds. SetDirectional makes the sprite turn
- * to face each step's direction.
+ * to face each step's direction, either at once or in a swing that takes a given number of
+ * seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,20 @@
     int rotation;
 
     /// <summary>
+    /// This is how many seconds a directional sprite takes to swing onto a new heading. At 0 it
+    /// snaps to the heading as soon as it reaches the corner.
+    /// </summary>
+    float turnTime;
+
+    /// <summary>
+    /// While turning is set, the sprite swings from turnFrom to turnTo, both in degrees, and
+    /// turnPile counts the seconds spent on it. It is kept apart from timePile, which restarts at
+    /// every cell, so that a swing may last longer than one step.
+    /// </summary>
+    bool turning;
+    float turnFrom, turnTo, turnPile;
+
+    /// <summary>
     /// The base Init already moved to cell 0 and checked it, so stepIndex is set back to 0. A
     /// one-cell trajectory gets identical endpoints, and its first step completes at once.
     /// </summary>
@@ -56,6 +71,9 @@
         stepLimit = trajectory.Length - 1;
         lingerTime = 0;
         finished = false;
+        // A swing left over from an earlier flight must not go on in this one.
+        turnTime = 0;
+        turning = false;
     }
 
     /// <summary>
@@ -82,19 +100,71 @@
     /// leaves the rotation unchanged.
     /// </summary>
     public void SetDirectional(Vector2 start) {
+        SetDirectional(start, 0);
+    }
+
+    /// <summary>
+    /// This does the same, but at each corner the sprite swings onto the new heading over turnTime
+    /// seconds. Example: the cells (2,3), (3,3) and (3,4) start a swing from 0 to 90 degrees at
+    /// (3,3). With a turnTime of 0 or less the sprite snaps. Call it after Init, which resets the
+    /// turn time.
+    /// </summary>
+    public void SetDirectional(Vector2 start, float turnTime) {
         directional = true;
+        this.turnTime = turnTime;
+        turning = false;
         if (trajectory.Length > 1) {
             prevDir = trajectory[1] - trajectory[0];
         } else {
             prevDir = trajectory[0] - start;
         }
+        // The first facing is set at once whatever the turn time, because there is no earlier
+        // heading to swing from.
         if (rotations.TryGetValue(prevDir, out rotation)) {
             cachedTransform.localEulerAngles = new Vector3(0, 0, rotation);
         }
     }
 
+    /// <summary>
+    /// Snaps the sprite to a new heading, or starts the swing towards it if there is a turn time.
+    /// The swing starts from the angle the sprite has now. That is not always the previous heading:
+    /// an earlier swing may still be under way, or the first direction was missing from the table.
+    /// </summary>
+    void SetHeading(float heading) {
+        if (turnTime <= 0) {
+            cachedTransform.localEulerAngles = new Vector3(0, 0, heading);
+            return;
+        }
+        turnFrom = cachedTransform.localEulerAngles.z;
+        turnTo = heading;
+        turnPile = 0;
+        turning = true;
+    }
+
+    /// <summary>
+    /// LerpAngle goes the shorter way round. Example: a swing from 315 to 0 degrees is at 337.5
+    /// halfway, not at 157.5.
+    /// </summary>
+    void ContinueTurn() {
+        turnPile += Time.deltaTime;
+        float angle;
+        if (turnPile >= turnTime) {
+            // End exactly on the heading.
+            angle = turnTo;
+            turning = false;
+        } else {
+            angle = Mathf.LerpAngle(turnFrom, turnTo, turnPile / turnTime);
+        }
+        cachedTransform.localEulerAngles = new Vector3(0, 0, angle);
+    }
+
     void Update() {
         timePile += Time.deltaTime;
+        // This comes before the check of finished, so that a swing still under way at the last cell
+        // goes on while the sprite lingers there.
+        if (turning) {
+            ContinueTurn();
+        }
         if (finished) {
             if (timePile >= lingerTime) {
                 OnFinish();
@@ -133,7 +203,7 @@
                             prevDir = dir;
                             // Consecutive cells must be one king move apart. Any other difference
                             // is not a key in the table, and the indexer throws.
-                            cachedTransform.localEulerAngles = new Vector3(0, 0, rotations[dir]);
+                            SetHeading(rotations[dir]);
                         }
                     }
                     // The sprite is shown only while the cell it is heading to is visible to the
